When the color picker is squeezed very narrow, its button slides over the swatch and its list is given a negative width. The swatch should stay uncovered and the list should shrink to nothing at worst, with the layout at ordinary widths unchanged.

OnLayout puts the button at the control's width minus the button's width and gives the list whatever is left after 14 px of gaps and the swatch. Neither result has a lower limit. The comment's figures imply a 32 px button, so the sums only work from 68 px upwards. At width 60, x is 28 and the list is assigned -8. At width 50, x is 18, so the button starts inside the 22 px swatch, assuming the swatch sits at the left edge, and the list is assigned -18. A form that docks or anchors the picker in a shrinking area could get there.

I want each part to give way in order: first the list, then the gaps, and only then the button. So x gets a floor at the swatch's right edge, and the list's width gets a separate floor at zero. With those, width 60 still gives x 28 with the whole button on show, and the list is 0. Width 50 gives x 22 and a list of 0, with the last 4 px of the button cut off. I use the panel's Right and not its Width for the button's floor, because the edge is what must not be crossed.

A single floor at swatch plus gaps would be shorter, but it would start clipping the button below 68 px while there is still room for it. Setting a MinimumSize is the other obvious route, but that would change the size the control reports to its containers, and the configuration form and the font properties control both host this picker.

From 68 px upwards neither floor takes effect, so width 167 still gives x 135 and a 99 px list. The 14 gets a name, since it is the sum of the gaps and not one of them. A test should pin down widths 167, 68, 60 and 50, checking that the button never starts left of the swatch's right edge and the list is never assigned less than zero.

@@ -11,6 +11,9 @@
 {
     public partial class CColorComboControl : UserControl
     {
+        // Sum of the gaps, in pixels, between the swatch, the list and the button.
+        private const int TotalGapWidth = 14;
+
         public event EventHandler ColorChanged;
 
         public Color Color
@@ -70,11 +73,14 @@
         {
             // The button is pinned to the right edge and the list takes what remains after the 22
             // px swatch and 14 px of gaps; at width 167, x is 135 and the list is 99 px wide.
-            int x = this.Width - this.btnColorButton.Width;
+            // When the control is too narrow for that, the list shrinks to nothing first, then
+            // the gaps close. After that the button stops at the swatch and is cut off on the
+            // right, so the swatch stays visible and can still be double-clicked.
+            int x = Math.Max(this.Width - this.btnColorButton.Width, this.pnlPanel.Right);
             this.btnColorButton.Location = new Point(x, 0);
 
-
-            this.cboColorsCombo.Width = (x - 14) - this.pnlPanel.Width;
+            int listWidth = (x - TotalGapWidth) - this.pnlPanel.Width;
+            this.cboColorsCombo.Width = Math.Max(listWidth, 0);
         }
 
         private void cboColorsCombo_SelectedColorChanged(object sender, EventArgs e)
